When a player types a name with a stray space before or after it, the party invite, duel request, guild invite and trade request all carry that space along as part of the target's name. A new guild's name keeps it too. "Bob " is not "Bob", so such a request can miss the player it was meant for, and a guild can end up with a name that only looks like another. White space around these names should not count, however the message is built. Spacing inside a name, ids, and every other message must stay as they are.

Five messages here carry a name as a person writes it: PartyInviteMsg, DuelRequestMsg, GuildInviteMsg and TradeRequestMsg each have a TargetName, and GuildCreateMsg has a Name. All five are plain positional records whose only body member is the Type getter, so the string handed to the constructor is the string the message holds. Nothing in them looks at the ends of that string.

That matters because a name is matched as text. A trailing space is easy to leave behind when typing or pasting and hard to notice in an input box. On the sending side, SendPartyInvite hands its targetName straight to new PartyInviteMsg, and SendGuildCreate does the same with its name, so neither of those wrappers tidies the value. The duel, guild invite and trade requests are probably sent in the same way.

Take new PartyInviteMsg("Bob ") as an example. Under the present lines TargetName is the four characters "Bob ", and the record does not equal new PartyInviteMsg("Bob"), although both plainly mean the same invite. Whoever looks the player up by exact name finds nobody. With the new lines TargetName is "Bob" in both cases and the two records are equal, which also fits the header's remark that records of one kind compare on their data alone.

For guild creation the effect is a little different, because the name is not looked up but probably kept. Today new GuildCreateMsg(" Night Watch") has a Name with a leading space, which would sit beside a guild called "Night Watch" and look almost identical to it. With the change Name is "Night Watch". The single space between the two words stays, since it belongs to the name.

I could trim in each sending method instead, but then every present and future place that builds one of these messages has to remember it. The record is the one point that all of them pass through, and it is where the meaning of TargetName is settled. I could also trim in whatever code reads the messages, yet that leaves the message itself holding a value nobody intended.

Within the record, the shortest form would be an auto property with an initializer that trims the constructor argument. That covers construction but not a with expression: taking an invite and writing with { TargetName = "Ann " } would go through the plain init accessor and bring the space back. So I give each of the five a private field, trim it in the field initializer, and trim again in the init accessor. Both routes then end in the same value.

Declaring the property by hand keeps the public shape as it is. The constructor parameter keeps its name, position and type, and the property keeps its name, type and get and init accessors, so construction, property reads and positional deconstruction still compile as they do now. Deconstruction reads the property and so yields the trimmed name. Record equality uses the instance fields, and the one field now holds the trimmed name, so no equality code of my own is needed.

The trimming itself goes into one small internal helper, TypedName.Clean, rather than being written out ten times. It is a single expression, but it has one case worth deciding in one place, namely null. It stays internal because it serves these messages and is no part of what the protocol offers to the rest of the program.

The null case comes from reading. These message types are also used on the receiving side, where JSON is turned back into a record, and System.Text.Json calls the constructor with null when the field is absent, unless stricter options are set. Today that gives a record whose TargetName is null. A bare call to Trim would turn that into a NullReferenceException during reading, a new failure in a place that has nothing to do with stray spaces. Clean therefore hands null back untouched, and an empty string as well.

A name made only of white space becomes the empty string. For three spaces, TargetName is three spaces today and "" afterwards. I do not refuse it or throw, because the records do no refusing now and the change is about spacing, not about which names are allowed. An empty target most likely matches nobody, just as three spaces would. Whether an empty guild name is turned down by the code that creates guilds still has to be checked, but a blank name can already reach it today.

I limit this to names. The FromId values in the respond messages identify a sender and have to go out exactly as they came in, so PartyRespondMsg, DuelRespondMsg, GuildRespondMsg and TradeRespondMsg keep their plain form. Chat text is typed by hand too, but it is content and not something to match against, and altering what a player says is a separate decision. String.Trim also covers tabs, line breaks and the no-break space that pasted text may contain; it does not change case or collapse spaces inside a name.

The wire format keeps its shape. The Type strings are untouched, the property names that JSON output is derived from are the same, and the new fields are private, so the default serializer does not write them. The only difference in what is sent is the missing white space at the ends of those five values. When such a message is read back, the constructor runs again and trims once more, which does nothing to a name that is already clean. The one input that would suffer is a player name truly stored with a space at its end, since it could no longer be addressed through these messages; that seems very unlikely to be wanted.

The comments need to say this as well. The header describes the records as pairing their positional data with a Type, and a reader could take that to mean every value passes through as given. I add a short paragraph there about typed names, and a summary on each of the five records, so that someone who compares what was passed in with what comes out knows why they may differ.

Tests should pin down, for each of the five messages, that a name with white space at both ends comes out trimmed, and that a with expression trims too. One case should show that "Night Watch" keeps its inner space, one that white space alone gives an empty string, and one that reading JSON without the name still yields null instead of throwing. A serialization check on a padded name, looking at both the type and the name field, would guard the wire shape, and a PartyRespondMsg with a padded FromId should keep it exactly.

@@ -4,11 +4,33 @@
  * action. Type is an expression-bodied getter with no backing field, so it takes no part in record
  * equality, hashing or the positional Deconstruct. Two records of the same kind therefore compare
  * equal on their data alone.
+ *
+ * Names that a player types by hand (the target of an invite or request, the name of a new guild)
+ * are held without the white space around them, whether they are set by the constructor or by a
+ * with expression. "Bob " and "Bob" therefore make equal messages. All other values are held as
+ * given.
  */
 using System.Collections.Generic;
 
 namespace WorldOfDalnozoCraft.Net.Protocol;
 
+/// <summary>
+/// Tidies a name that a player types by hand, such as another player's name or the name of a new
+/// guild. Ids and keys are not typed names and do not pass through here.
+/// </summary>
+internal static class TypedName
+{
+    /// <summary>
+    /// Drops the white space at both ends and keeps any that stands inside the name. A name of
+    /// white space alone becomes empty. Null is handed back as it is, because a message read from
+    /// JSON that lacks the field arrives that way.
+    /// </summary>
+    internal static string Clean(string value)
+    {
+        return string.IsNullOrEmpty(value) ? value : value.Trim();
+    }
+}
+
 public sealed record EquipGearMsg(string ItemId, string Slot)
 {
     public string Type => "equipGear";
@@ -33,8 +55,19 @@
 }
 
 // Party
+/// <summary>
+/// TargetName is the invited player's name as typed, without the white space around it.
+/// </summary>
 public sealed record PartyInviteMsg(string TargetName)
 {
+    private readonly string _targetName = TypedName.Clean(TargetName);
+
+    public string TargetName
+    {
+        get => _targetName;
+        init => _targetName = TypedName.Clean(value);
+    }
+
     public string Type => "partyInvite";
 }
 public sealed record PartyRespondMsg(string FromId, bool Accept)
@@ -56,8 +89,19 @@
 }
 
 // PvP
+/// <summary>
+/// TargetName is the challenged player's name as typed, without the white space around it.
+/// </summary>
 public sealed record DuelRequestMsg(string TargetName)
 {
+    private readonly string _targetName = TypedName.Clean(TargetName);
+
+    public string TargetName
+    {
+        get => _targetName;
+        init => _targetName = TypedName.Clean(value);
+    }
+
     public string Type => "duelRequest";
 }
 public sealed record DuelRespondMsg(string FromId, bool Accept)
@@ -70,16 +114,39 @@
 }
 
 // Guild
+/// <summary>
+/// TargetName is the invited player's name as typed, without the white space around it.
+/// </summary>
 public sealed record GuildInviteMsg(string TargetName)
 {
+    private readonly string _targetName = TypedName.Clean(TargetName);
+
+    public string TargetName
+    {
+        get => _targetName;
+        init => _targetName = TypedName.Clean(value);
+    }
+
     public string Type => "guildInvite";
 }
 public sealed record GuildRespondMsg(string FromId, bool Accept)
 {
     public string Type => "guildRespond";
 }
+/// <summary>
+/// Name is the new guild's name as typed, without the white space around it. Spaces between its
+/// words are kept.
+/// </summary>
 public sealed record GuildCreateMsg(string Name)
 {
+    private readonly string _name = TypedName.Clean(Name);
+
+    public string Name
+    {
+        get => _name;
+        init => _name = TypedName.Clean(value);
+    }
+
     public string Type => "guildCreate";
 }
 public sealed record GuildLeaveMsg
@@ -108,8 +175,19 @@
 }
 
 // Trade
+/// <summary>
+/// TargetName is the name of the player to trade with as typed, without the white space around it.
+/// </summary>
 public sealed record TradeRequestMsg(string TargetName)
 {
+    private readonly string _targetName = TypedName.Clean(TargetName);
+
+    public string TargetName
+    {
+        get => _targetName;
+        init => _targetName = TypedName.Clean(value);
+    }
+
     public string Type => "tradeRequest";
 }
 public sealed record TradeRespondMsg(string FromId, bool Accept)
